Adding or removing an additional composite operation on CompositeThumbnail or CompositeImages changes the message silently: IsChanged is not set and PropertyChanged is not raised. An editor that relies on either can miss the change. Callers need a way to add and remove operations that reports the change on both types. Existing direct use of the list, and the wire format, must stay as they are.

Both messages expose additional_composite_operations as a getter over a private List<CompositeParams>. The list is a plain List, so it knows nothing of the object that owns it, and the property has no setter that could act on its behalf. The comment on the CompositeThumbnail list says as much: changes to the contents set no IsChanged flag and raise no PropertyChanged event. For a class meant to be bound and tracked, that leaves this field as a blind spot.

The obvious alternative is an observable collection in place of the List. I reject it because the property's public type would change, and any code that takes a List<CompositeParams> from it would stop compiling. Giving the property a setter is no better: it would report only a wholesale replacement, while the usual operation is to append or drop one entry. I therefore put one adding and one removing method on each class. They work on the existing list, then set IsChanged and raise the notification under the property's own name. The flag goes first, so a handler that reads IsChanged during the event already sees true.

Take a CompositeThumbnail with an empty list and IsChanged false. Today, calling Add on the list with one operation leaves a count of 1, IsChanged still false and no event. Through AddCompositeOperation the count is also 1, but IsChanged is true and one PropertyChanged event names additional_composite_operations. Passing that same operation to RemoveCompositeOperation brings the count back to 0, returns true and raises a second event.

Removing needs more care than adding, because it can do nothing. If the operation is not in the list, List.Remove returns false, and I return false at that point without touching the flag or raising an event; an object that did not change should not look dirty. When the same operation was added twice, only the first match goes, as List.Remove already behaves. Matching follows whatever equality CompositeParams has, which is probably by reference but still has to be checked. The event carries the same List instance as before, so a bound items control probably will not redraw its rows from it alone; what this provides is change tracking and a signal for handlers.

The member numbers, 7 on CompositeThumbnail and 4 on CompositeImages, stay put, and so does the getter, so the serialized form does not move. Direct edits to the list remain possible and remain silent, which means the existing comment has to say that this applies to direct changes only. Tests should cover both classes: an add sets the flag and raises exactly one event with the right property name, a successful remove does the same and returns true, and a remove on an empty list returns false with IsChanged still false and no event.

@@ -148,13 +148,30 @@
         private bool _force_rebuild_thumb;
 
         /// <summary>
-        /// The list is created once and is never replaced; the property has only a getter. Changes
-        /// to its contents bypass any setter, so they set no IsChanged flag and raise no
-        /// PropertyChanged event.
+        /// The list is created once and is never replaced; the property has only a getter. Direct
+        /// changes to its contents set no IsChanged flag and raise no PropertyChanged event. Use
+        /// AddCompositeOperation and RemoveCompositeOperation to have a change reported.
         /// </summary>
         private readonly List<CompositeParams> _additional_composite_operations = new List<CompositeParams>();
         [global::ProtoBuf.ProtoMember(7)]
         public List<CompositeParams> additional_composite_operations => _additional_composite_operations;
+        public void AddCompositeOperation(CompositeParams operation)
+        {
+            _additional_composite_operations.Add(operation);
+            IsChanged = true;
+            OnPropertyChanged(nameof(additional_composite_operations));
+        }
+        /// <summary>
+        /// Removes the first match. When the list does not hold the operation, returns false and
+        /// reports no change.
+        /// </summary>
+        public bool RemoveCompositeOperation(CompositeParams operation)
+        {
+            if (!_additional_composite_operations.Remove(operation)) return false;
+            IsChanged = true;
+            OnPropertyChanged(nameof(additional_composite_operations));
+            return true;
+        }
 
         public CompositeThumbnail() { }
 
@@ -274,6 +291,20 @@
         private readonly List<CompositeParams> _additional_composite_operations = new List<CompositeParams>();
         [global::ProtoBuf.ProtoMember(4)]
         public List<CompositeParams> additional_composite_operations => _additional_composite_operations;
+
+        public void AddCompositeOperation(CompositeParams operation)
+        {
+            _additional_composite_operations.Add(operation);
+            IsChanged = true;
+            OnPropertyChanged(nameof(additional_composite_operations));
+        }
+        public bool RemoveCompositeOperation(CompositeParams operation)
+        {
+            if (!_additional_composite_operations.Remove(operation)) return false;
+            IsChanged = true;
+            OnPropertyChanged(nameof(additional_composite_operations));
+            return true;
+        }
 
         public CompositeImages() { }
 
